Cancelling the form dialog throws away whatever the user has typed without a word. The title, number and edition date are all entered by hand, so one stray click on Cancel costs the whole entry, and nothing in the dialog lets the application step in. Let the hosting side optionally be asked before a cancel goes through, but only when at least one of the three values really differs from its starting value, and tell the user which ones. Declining must leave the dialog open with the input intact. Hosts that do not opt in must see no change.

CancelClicked is two statements today: it sets DialogAccepted to false on the model and calls CloseWindow. It never looks at what the user has entered, so a cancel on an untouched dialog and a cancel after all three values have been typed are handled identically. For the second case that is harsh, because the window is gone before anyone can object.

The presenter also has no means of telling the two cases apart. Each property passes straight through to the model, as the EditionDate setter shows, so the moment a value is set the previous one is overwritten. Before I can ask a sensible question on cancel, I need to remember what the model held at the start. Three private readonly strings are enough, one for each value the dialog edits.

I take that snapshot in the constructor, from the model parameter. The empty Initialized override would be the other candidate, but when the base class calls it relative to the view's first writes is something I would have to check, and a late call would record user input as the starting point. The constructor has no such doubt. It does assume that the model is filled before the presenter is built; FormSLPresenter hands its model to this constructor, and probably has it populated by then, but that still deserves a look when it starts using the new question.

A simpler idea is a dirty flag raised in each setter. I reject it because it answers the wrong question: someone who types a character and removes it again has set the property twice and changed nothing. Comparing current values with the starting ones gives the right answer there, and it also tells me which of the values differ, which a single flag cannot.

The comparison treats null and the empty string as equal. A model for a new form may well start with null strings, and a text box that has been typed in and cleared normally delivers an empty string. The user sees a blank box both times, so asking about a discarded change would be baffling. Beyond that the comparison is exact: a difference in case or a trailing space counts as a change, because I would rather ask once too often than silently drop a correction.

For the question itself I follow the pattern already here. ShowWarningMessage is an optional public delegate field that takes the text to show, so ConfirmDiscardChanges sits beside it as a delegate that takes the text and returns true to go ahead. Showing a message box from the presenter would be shorter, but it would tie this class to the user interface, which the warning delegate is evidently there to avoid. When nobody assigns the new delegate, CancelClicked goes directly to the same two statements as now.

Take a dialog opened with title "Blanket Coverage", number "CL 100" and edition date "01 10", where the user changes the title to "Blanket Cover" and then clicks Cancel. Under the present lines DialogAccepted becomes false and the window closes. Under the new lines, with the delegate assigned, it receives "Discard the changes to title?". If it returns false, the method returns before touching DialogAccepted or the window, and the model still holds "Blanket Cover". If it returns true, the outcome is exactly the present one.

With the number also changed to "CL 101", the text becomes "Discard the changes to title, number?". With a title that starts as null and ends as an empty string, and the other two untouched, ChangedFields is empty, so the delegate is not called and the dialog closes at once. The names always come in the order title, number, edition date, whatever order the user edited them in, which keeps the text predictable.

One thing I deliberately leave alone is the model's content after a confirmed cancel. The edited values stay on it today, with DialogAccepted false as the signal to ignore them. With the starting values at hand it would be easy to write them back, but a caller may be reading the model afterwards, and that would be a separate change in behaviour. The question only decides whether the cancel happens, not what it means.

Nothing that exists changes shape. The constructor keeps its single parameter, so FormSLPresenter still compiles, and the view whose OnInitialize receives this presenter can assign the delegate there when it wants the question. Closing the window by its title bar probably does not go through CancelClicked, so whether that path should ask as well has to be checked on the view's side. The header comment says Cancel simply closes the dialog, so it needs the new condition too.

A test should pin down five cases: no delegate with changed values closes as before; a delegate with unchanged values is never called; a declined question leaves the window open, DialogAccepted untouched and the typed values in place; an accepted question sets DialogAccepted to false and closes; and a null starting value against an empty string counts as unchanged. Checking ChangedFields directly for one, two and three altered values covers the wording without having to parse the message.

@@ -2,9 +2,11 @@
  * Backs a dialog for entering a form's title, number and edition date, passing each property
  * straight through to the model. The OK handler asks the model to validate itself and either sends
  * the error text through an optional warning delegate or marks the dialog accepted and closes it.
- * Cancel marks it not accepted and closes it.
+ * Cancel marks it not accepted and closes it. If any of the three values differs from what the
+ * model held at the start, an optional confirm delegate is asked first and can keep it open.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ButtonControllers;
 using Ixrerio.MP.CovLoss.Model;
@@ -13,6 +15,16 @@
 {
     public class AddEditFormPresenter : PresenterDialog<AddEditFormModel>
     {
+        #region Fields
+
+        // What the model held when the presenter was created. The properties write straight to
+        // the model, so this is the only record of the starting values.
+        private readonly string _originalTitle;
+        private readonly string _originalFormNumber;
+        private readonly string _originalEditionDate;
+
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -45,6 +57,26 @@
             set { _model.EditionDate = value; }
         }
 
+        /// <summary>
+        /// Gets the display names of the values that differ from their starting values,
+        /// in the order title, number, edition date. Empty when nothing has changed.
+        /// </summary>
+        [NotNull]
+        public string[] ChangedFields
+        {
+            get
+            {
+                List<string> changed = new List<string>();
+                if( IsChanged( _originalTitle, _model.Title ) )
+                    changed.Add( "title" );
+                if( IsChanged( _originalFormNumber, _model.FormNumber ) )
+                    changed.Add( "number" );
+                if( IsChanged( _originalEditionDate, _model.EditionDate ) )
+                    changed.Add( "edition date" );
+                return changed.ToArray();
+            }
+        }
+
         #endregion
 
         #region Delegates
@@ -55,6 +87,13 @@
         [CanBeNullAttribute]
         public Action<string> ShowWarningMessage;
 
+        /// <summary>
+        /// Asked with a question to show before a cancel discards changed values.
+        /// Returns true to discard them and close, false to keep the dialog open.
+        /// </summary>
+        [CanBeNullAttribute]
+        public Func<string, bool> ConfirmDiscardChanges;
+
         #endregion
 
         #region Constructors
@@ -62,6 +101,9 @@
         public AddEditFormPresenter( [NotNull] AddEditFormModel model )
             : base( model )
         {
+            _originalTitle = model.Title;
+            _originalFormNumber = model.FormNumber;
+            _originalEditionDate = model.EditionDate;
         }
 
         #endregion
@@ -96,8 +138,26 @@
 
         public void CancelClicked()
         {
+            // Without a delegate, or with nothing changed, the dialog closes at once. If the
+            // user declines, the window stays open and the model is left as it is.
+            if( ConfirmDiscardChanges != null )
+            {
+                string[] changed = ChangedFields;
+                if( changed.Length > 0 &&
+                    !ConfirmDiscardChanges( "Discard the changes to " + string.Join( ", ", changed ) + "?" ) )
+                {
+                    return;
+                }
+            }
+
             _model.DialogAccepted = false;
             CloseWindow();
+        }
+
+        // Null and empty look the same in the dialog, so they count as equal.
+        private static bool IsChanged( string original, string current )
+        {
+            return ( original ?? "" ) != ( current ?? "" );
         }
 
         #endregion
